Whether an end event runs for an owner can only be found out by asking again and again. Nothing tells the rest of the game when a player's end phase begins or when the last end event is gone, so code that wants to react once at that moment has to poll and remember the previous answer. We want other code to be told, per owner, whenever that state flips, in either direction. Swapping one end event for its successor must not count as a flip, and forgetting the game must count as an end for owners still in it.

Today the running end events are kept as plain data: EndEventIDs maps an owner ID to a list of event IDs, and LinkEventServer, UnlinkEvent, TryRelinkEventServer and DestroyAll change those lists silently. IS_ENDEVENTACTIVE is documented as true while an end event runs for the owner, and AIETAIPlayerController asks it before going on. That suits a controller that asks anyway, but code that must act exactly once when the end phase starts or stops has to keep its own copy of the last answer and compare.

What I want to report is the flip of an owner between no end events and at least one, not every link. The lists already hold what I need. In LinkEventServer the ID is only added when ids does not contain it, so a count of one right after the add means the owner has just become active. In the removing methods, a list that has reached zero after a real removal means the owner has just become idle. No extra bookkeeping per owner is needed.

I considered passing a flag with the owner ID, saying active or not. The trouble is a listener that links or unlinks end events itself: if two owners end together and the first call starts a new event for the second owner, a stored "ended" flag for that second owner would be stale on arrival. So EndEventActiveChanged carries only the owner ID, and its comment tells the listener to ask IS_ENDEVENTACTIVE for the current state. An extra call may then be redundant, but a listener that asks is never handed an outdated answer.

The second trap is the iteration. UnlinkEvent and TryRelinkEventServer both walk EndEventIDs with foreach. If I called listeners inside that loop and one of them linked an event for a new owner, LinkEventServer would add a key to the dictionary being enumerated, which can make the enumeration throw. I therefore gather the owners whose lists ran empty in a local list and call out after the loop. Because the list is local to each call, a nested call from a listener cannot disturb it.

UnlinkEvent needs one care: it visits every owner, including those whose list is already empty from earlier. Checking the count alone would announce those owners again on every unlink. List.Remove returns whether it found the ID, so I require both a successful removal and a count of zero. Unlinking an ID that nobody holds stays without effect and tells nobody.

TryRelinkEventServer has three outcomes, and only those that remove the old ID can be a flip. When the new ID takes the place of the old one, the list keeps its length. When a different new ID is already in the list, the old one is removed but the new one remains, so the owner is still active. Only a negative new ID, or one equal to the old ID, can empty the list, and the count check after RemoveAt catches exactly that. AIEventEnemyAttackPrepare hands its result straight to this method, so a prepared attack that fails to start probably arrives here as such a negative number.

Take owner 3 with no events. Linking event 41 gives the list 41 both now and afterwards, but afterwards listeners are also called once with 3. Relinking 41 to 57 gives 57 and calls nobody. Unlinking 57 empties the list; today that passes unnoticed, with the new lines listeners are called with 3 again. If instead 41 is relinked to -1, the list empties at that point and the call comes then, while a later unlink of 41 finds nothing and stays quiet.

DestroyAll has to take part as well, otherwise a listener that lives longer than one game would believe the end phase is still on. The owners with a non-empty list must be read before the clearing, since afterwards they are unknown. The calls come last, after space programs, end events and demo monuments are all cleared, so no listener sees a half-forgotten game. Subscriptions themselves survive; since the event is static, whoever subscribes must also unsubscribe, and the comment on it says so.

The existing callers keep their signatures and the lists end up with the same contents as before. With nobody subscribed, the null check in the raising helper makes the notification a no-op. Once there are listeners, an exception thrown by one reaches the caller of the link method; I leave that so, because the links are already settled by then and swallowing it would hide a fault. The Server suffix on two of these methods suggests that linking happens on the server only, so listeners on clients should probably not rely on this; that is still to be checked.

A test should record the owner IDs it is called with. It should pin one call for the first link, none for a second or repeated link, none for a relink to a fresh or already linked ID, one for a relink to -1 of the only event, and one for the unlink that empties the list. It should also let a listener link an event for a new owner during UnlinkEvent without an exception, and check that DestroyAll reports only owners that still had events, with EndEventIDs already empty at that moment.

@@ -69,6 +69,13 @@
     /// </summary>
     public static Dictionary<int, List<int>> EndEventIDs = new Dictionary<int, List<int>>();
 
+    /// <summary>
+    /// Raised with the owner ID when the owner's first end event starts running and when the last
+    /// one is gone; IS_ENDEVENTACTIVE tells which. Listeners stay subscribed after DestroyAll and
+    /// have to unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<int> EndEventActiveChanged;
+
     public static List<BuildComponentColonyStone> DemoMonuments = new List<BuildComponentColonyStone>();
 
     public static void LoadFromItemLoader(AIEndEventDefendInfoContainer container)
@@ -115,15 +122,25 @@
         if (!ids.Contains(eventID))
         {
             ids.Add(eventID);
+            if (ids.Count == 1)
+            {
+                RaiseEndEventActiveChanged(ownerID);
+            }
         }
     }
 
     public static void UnlinkEvent(int eventID)
     {
+        List<int> ownerIDsEnded = new List<int>();
         foreach (KeyValuePair<int, List<int>> pair in EndEventIDs)
         {
-            pair.Value.Remove(eventID);
-        }
+            if (pair.Value.Remove(eventID) && pair.Value.Count == 0)
+            {
+                ownerIDsEnded.Add(pair.Key);
+            }
+        }
+
+        RaiseEndEventActiveChanged(ownerIDsEnded);
     }
 
     /// <summary>
@@ -132,6 +149,7 @@
     /// </summary>
     public static void TryRelinkEventServer(int eventIDOld, int eventIDNew)
     {
+        List<int> ownerIDsEnded = new List<int>();
         foreach (KeyValuePair<int, List<int>> pair in EndEventIDs)
         {
             int index = pair.Value.IndexOf(eventIDOld);
@@ -140,6 +158,10 @@
                 if (eventIDNew < 0 || pair.Value.Contains(eventIDNew))
                 {
                     pair.Value.RemoveAt(index);
+                    if (pair.Value.Count == 0)
+                    {
+                        ownerIDsEnded.Add(pair.Key);
+                    }
                 }
                 else
                 {
@@ -147,6 +169,28 @@
                 }
             }
         }
+
+        RaiseEndEventActiveChanged(ownerIDsEnded);
+    }
+
+    /// <summary>
+    /// To be called after EndEventIDs was walked, never meanwhile: a listener may link or unlink
+    /// end events itself.
+    /// </summary>
+    private static void RaiseEndEventActiveChanged(List<int> ownerIDs)
+    {
+        foreach (int ownerID in ownerIDs)
+        {
+            RaiseEndEventActiveChanged(ownerID);
+        }
+    }
+
+    private static void RaiseEndEventActiveChanged(int ownerID)
+    {
+        if (EndEventActiveChanged != null)
+        {
+            EndEventActiveChanged(ownerID);
+        }
     }
 
     /// <summary>
@@ -190,12 +234,24 @@
     }
 
     /// <summary>
-    /// Forgets the game; the defend infos from the file stay.
+    /// Forgets the game; the defend infos from the file stay. Owners with a running end event are
+    /// reported as ended once everything is cleared.
     /// </summary>
     public static void DestroyAll()
     {
+        List<int> ownerIDsEnded = new List<int>();
+        foreach (KeyValuePair<int, List<int>> pair in EndEventIDs)
+        {
+            if (pair.Value.Count > 0)
+            {
+                ownerIDsEnded.Add(pair.Key);
+            }
+        }
+
         BuildComponentSpacePrograms.Clear();
         EndEventIDs.Clear();
         DemoMonuments.Clear();
+
+        RaiseEndEventActiveChanged(ownerIDsEnded);
     }
 }
